When a RoundRect2 is given bounds at a new position, only its side outline follows; the other shape, path1, stays at its designed coordinates, so the picture comes apart. Both shapes should move together. Widening should still stretch only the side outline.

ComputePoints is where the current bounds become geometry, and it only touches _sideTemplate: it clears that path, refills it from _templatePoints and translates the result by the location plus the extra width. path1 is never mentioned there, so its points keep the values they are constructed with, whatever _bounds says. Any change of location therefore separates the two shapes.

Take a location of (50, 20) and a width 93 larger than the template. Today the side points shift by (143, 20), while a path1 point designed at (400, 100) remains at (400, 100). With the new lines the side points still shift by (143, 20), and that path1 point lands on (450, 120). At location (0, 0) path1 keeps its designed coordinates. The extra width is deliberately left out of its offset, because the need here is to follow the picture's position, not to invent a stretching rule.

I could translate path1 by the difference between old and new location each time the bounds change. That accumulates float rounding over many small moves, and it makes the result depend on the history of moves. The side outline already avoids this by starting from a pristine copy, so I do the same for path1: its designed points are captured in the constructor alongside the existing template, before the first ComputePoints call. Both paths then go through one small helper that clears, copies and translates, which keeps the two from diverging again.

A test should move the picture twice and check that path1 ends at its designed points plus the final location only, then widen it in place and check that path1 does not shift. Creating a second instance after moving the first should also give path1 its designed position, since the saved points are shared. That relies on CopyTo handing over independent points, which the side outline probably already depends on. If path1 carries a transform of its own, it still has to be checked that translating its points moves it by the same amount on screen.

@@ -12,6 +12,7 @@
 	{
 		private static Prodige.Drawing.PathPointCollection _templatePoints = null;
 		private static Prodige.Drawing.FSize _templateSize;
+		private static Prodige.Drawing.PathPointCollection _path1TemplatePoints = null;
 
 		private Prodige.Drawing.Path _sideTemplate;
 		private Prodige.Drawing.Path path1;
@@ -27,6 +28,9 @@
 				_templatePoints = new Prodige.Drawing.PathPointCollection();
 				this._sideTemplate.PathPoints.CopyTo(_templatePoints);
 				_templateSize = _templatePoints.GetBounds().Size;
+
+				_path1TemplatePoints = new Prodige.Drawing.PathPointCollection();
+				this.path1.PathPoints.CopyTo(_path1TemplatePoints);
 			}
 
 			_bounds = this._sideTemplate.Bounds;
@@ -51,15 +55,22 @@
 			return true;
 		}
 
+		private static void ResetPoints(Prodige.Drawing.PathPointCollection points, Prodige.Drawing.PathPointCollection template, float x, float y)
+		{
+			points.Clear();
+			template.CopyTo(points);
+			points.Translate(new Prodige.Drawing.Vector(x, y));
+		}
+
 		private void ComputePoints()
 		{
 			Prodige.Drawing.PathPointCollection points = this._sideTemplate.PathPoints;
-			points.Clear();
-			_templatePoints.CopyTo(points);
+			float dx = _bounds.Width - _templateSize.Width;
 
-			float dx = _bounds.Width - _templateSize.Width;
-			
-			points.Translate(new Prodige.Drawing.Vector(_bounds.Location.X + dx, _bounds.Location.Y));
+			ResetPoints(points, _templatePoints, _bounds.Location.X + dx, _bounds.Location.Y);
+
+			// path1 follows the location only, it does not stretch with the width
+			ResetPoints(this.path1.PathPoints, _path1TemplatePoints, _bounds.Location.X, _bounds.Location.Y);
 
 			points.Add(new Prodige.Drawing.PathPoint(_bounds.LeftBottom));
 			points.Add(new Prodige.Drawing.PathPoint(_bounds.Location));
